Lock-laser shots fired in one volley all end up in a single target set, however long the volley is, and that set is only told it is complete once the volley is over. A gun with a long burst therefore has no way to work in smaller groups. Please let whoever configures a lock-laser controller optionally limit how many shots share a set, with the volley carrying on in a fresh set once the limit is reached. The limit should be adjustable at any time. Controllers that set no limit must group shots exactly as they do now.

The grouping rule today is simple. GetLockLaserTargetSetCtrl creates a set when _currentLockLaserTargetSetCtrl is null and otherwise keeps returning the one it has. Every fired shot goes through AttachPlayerShotData, is initialised with that set and is passed to OnAttachTargetShot. Nothing on this path looks at how many shots the set already holds, so the only thing that ends a set in normal firing is the end of the volley, when the interval or finished state closes it.

That makes the size of a group a side effect of the volley length. A gun that fires two shots gets a group of two, and a gun that fires twenty gets a group of twenty that is told it is complete only after the twentieth. The set probably uses that signal to decide when its work can finish, so a long burst holds everything back to the end. The missing piece is a second reason to move on to a new set, namely that the current one has enough shots.

I want this as a property on the controller, MaxShotsPerTargetSet, with 0 meaning no limit. The enemy controllers and the player attack command create the controller with the parameterless constructor, so the default has to reproduce the present grouping without any of them changing. Negative numbers have no sensible meaning here, so the setter stores them as 0 instead of leaving a second spelling of "no limit" for later code to handle.

The limit could instead come from the gun's shot data, next to the fire interval. I prefer not to do that, because it would need a new field in a data class, and perhaps in whatever the data is loaded from, for something that only concerns how this controller groups its shots. If a per-gun value is wanted later, the code that builds the controller can copy it into the property.

The main design question is when to close a full set. The obvious moment is right after the shot that fills it is attached, but at that point in AttachPlayerShotData the shot is not yet registered with the collision manager, and the firing code may well do more to the shot object after this method returns. Telling the set that everything is attached while its last shot is half prepared is a risk I do not need to take. So I check at the start of GetLockLaserTargetSetCtrl instead: when another shot asks for a set and the current one is full, that one is closed first and a new one is created.

Closing late costs a little promptness, since a full set waits for the next shot or for the end of the volley before it hears that it is complete. In exchange, a volley that ends exactly on the limit needs no special handling. The full set is still current at that point, so the interval or finished state closes it in the way it already does, and no empty set is ever opened.

Take a limit of 3 and a volley of seven shots. Under the present lines all seven join one set. Under the new ones shots one to three join the first set, shot four finds the count at 3, closes that set and starts the second, and shot seven does the same again, giving groups of 3, 3 and 1. With six shots the groups are 3 and 3. With the limit left at 0 the fullness check is always false, and the seven shots share one set as before.

The count needs care about where it restarts. I reset it where a set is created, not where one is closed, because a set can also stop being current by other routes, and Unity's null comparison treats a destroyed component as null as well. Whatever made the old set go away, the new one starts from zero. A stale count between volleys is harmless: the check may call the closing method, but that does nothing when no set is open, and creation follows straight after.

Because the limit is read for every shot, changing it in the middle of a volley works without further code. If a set already holds five shots and the limit drops to 2, the next shot closes that set and opens another; nothing already attached is moved. Raising the limit or returning it to 0 lets the current set go on collecting. Several comments, including the header, describe one set per volley, so they have to mention the limit too.

Tests should pin down the group sizes for seven and six shots with a limit of 3, a limit of 1 giving every shot its own set, and 0 and a negative number both giving a single set. One more should confirm that each set is told it is complete only after its last shot has been registered, and that a second volley starts counting from zero even when the first ended on the limit.

@@ -3,7 +3,9 @@
  * to each shot and groups the shots of one volley under a shared DRLockLaserTargetSetCtrl. A set
  * is created on the first shot of a volley and stays current until the interval or finished state
  * tells it all shots are attached. The current set is then cleared, so the next volley gets a new
- * set. Every created set is also recorded so ClearLockLaserObjects can destroy them.
+ * set. With MaxShotsPerTargetSet a long volley is split: a shot that finds the current set full
+ * closes it and starts another one. Every created set is also recorded so ClearLockLaserObjects
+ * can destroy them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,11 +16,29 @@
 	public OnCheckTargettingType OnCheckTarggeting { get; set; }
 
 	/// <summary>
-	/// Set collecting the shots of the ongoing volley; null between volleys.
+	/// Most shots one set may collect. 0, the default, means no limit, so a whole volley shares
+	/// one set; negative values are stored as 0. It is read for every shot, so a change made in
+	/// the middle of a volley applies from the next shot on.
+	/// </summary>
+	public int MaxShotsPerTargetSet
+	{
+		get { return _maxShotsPerTargetSet; }
+		set { _maxShotsPerTargetSet = Mathf.Max(0, value); }
+	}
+	private int _maxShotsPerTargetSet = 0;
+
+	/// <summary>
+	/// Set collecting the latest shots of the ongoing volley; null between volleys.
 	/// </summary>
 	private DRLockLaserTargetSetCtrl _currentLockLaserTargetSetCtrl;
 
 	/// <summary>
+	/// Shots that joined the current set. It restarts when a set is created, so it says nothing
+	/// while there is no current set.
+	/// </summary>
+	private int _currentSetShotCount = 0;
+
+	/// <summary>
 	/// All sets created so far, including closed ones, until ClearLockLaserObjects empties it.
 	/// </summary>
 	private List<DRLockLaserTargetSetCtrl> _lockLaserTargetSets = new List<DRLockLaserTargetSetCtrl>();
@@ -26,14 +46,23 @@
 	public DRLockLaserCtrl() { }
 
 	/// <summary>
-	/// Lazily creates the set for a volley and returns the same one until it is closed. The
-	/// interval cast expects GunData.Shot to be a DRDataShotLockLaser; any other type makes the
-	/// property read throw.
+	/// Returns the set the next shot has to join. It is created lazily and stays the same until it
+	/// is closed, either by the end of the volley or here because it is full. The interval cast
+	/// expects GunData.Shot to be a DRDataShotLockLaser; any other type makes the property read
+	/// throw.
 	/// </summary>
 	private DRLockLaserTargetSetCtrl GetLockLaserTargetSetCtrl()
 	{
+		// A full set is closed only now, when its last shot is completely set up.
+		if(IsCurrentSetFull())
+		{
+			SetAttachAllToLockLaserTargetSetCtrl();
+		}
+
 		if(_currentLockLaserTargetSetCtrl == null)
 		{
+			_currentSetShotCount = 0;
+
 			GameObject lockLaserSetObj = new GameObject("LockLaserSet");
 			lockLaserSetObj.transform.parent = DRBattleUtility.Inst.RefShotParentTrans.gameObject.transform;
 			lockLaserSetObj.layer = DRBattleUtility.Inst.RefShotParentTrans.gameObject.layer;
@@ -60,8 +89,16 @@
 	}
 
 	/// <summary>
+	/// True when a limit is set and the current set has reached it.
+	/// </summary>
+	private bool IsCurrentSetFull()
+	{
+		return _maxShotsPerTargetSet > 0 && _currentSetShotCount >= _maxShotsPerTargetSet;
+	}
+
+	/// <summary>
 	/// Tells the current set that no more shots will join and drops it, so the next shot starts a
-	/// new set; it does nothing when no volley is open.
+	/// new set; it does nothing when no set is open.
 	/// </summary>
 	private void SetAttachAllToLockLaserTargetSetCtrl()
 	{
@@ -134,8 +171,8 @@
 	{
 		public DRLockLaserRapidFireState() { }
 		/// <summary>
-		/// Called for each fired shot object; it joins the volley's set, which is created on the
-		/// first shot.
+		/// Called for each fired shot object; it joins the volley's current set, which is created
+		/// on the first shot and again whenever the previous set is full.
 		/// </summary>
 		protected override void AttachPlayerShotData(DRShotCtrl owner, GameObject shotObj)
 		{
@@ -146,6 +183,7 @@
 			lockLaserShot.Init(owner, lockLaserSetCtrl);
 
 			lockLaserSetCtrl.OnAttachTargetShot(lockLaserShot);
+			ctrl._currentSetShotCount++;
 
 			// Registered with the collision manager under the gun's shot type.
 			DRCollisionManager.Inst.AddPlayerShot(lockLaserShot, owner.GunData.Shot.Type);
